The engine tests only check one run of the default project and the shape of one run with `ki` and `fi` changed. Two gaps remain. First, nothing checks that saved parameters come back from the data file unchanged, even though every test depends on that when it loads its model. Second, nothing checks that the same parameters give the same results on a second run. Please add tests for both, so a lossy save or load, or a run that depends on leftover state, fails in a test of its own. Keep every existing check as strict as it is now.

Both existing tests follow the same pattern. They build a `SimulatorParam`, save it to a fresh GUID directory, load it back with `SimulatorParam.Load`, run a `Simulator` on the loaded object, and then inspect the `.out` text. The second test sets `ki = 0.3, fi = 8` before saving. Nothing confirms that those two values survive the trip through the file. If `Load` dropped or rounded them, that test would quietly run the default model. It might still pass, or it might fail with a signal-sign message that points at the wrong place. A test that states the round trip directly closes that gap.

For the round trip, I save `{ ki = 0.3, fi = 8 }`, load it, and assert that `p.ki` is 0.3 and `p.fi` is 8. `ki` takes the literal `0.3`, so it is a double, and `Assert.Equal(0.3, p.ki)` compares doubles. For `fi`, `Assert.Equal(8, p.fi)` works whether the field is integral or floating. Checking only the two fields the tests touch would miss any other field the format loses. So I also save the loaded object to a second fresh data file and require the two files' text to be identical. That check does not depend on the file format, and it catches any field that is dropped or rounded without my naming each one. It relies on `Save` writing only parameter values, which is probably so for a plain model file.

The second gap is reproducibility. `NewProjectRunsToResults` checks that ten finite values appear, but a run whose numbers drift between runs would pass just as well. I want two runs of the default project, each in its own directory so neither can read the other's `.out` or chart files. Their value lines should match exactly. Comparing the whole Results section text is tempting, but it could contain things other than values. The value regex already picks out exactly the "number unit" lines, so comparing those matches is the narrower and safer comparison.

That regex currently lives inline in the first test, together with the substring from `=== Results`. I move both into a small private helper, `resultValues(string output)`, which takes the `.out` text and returns the matches. The first test then calls it with the `output` it already reads. Its count check of ten and its per-value NaN and infinity checks stay exactly as they are, as does the verbatim "Current on the source" line, which still uses the local `results`. The explanation of which lines count moves onto the helper. The test keeps the part of the old comment about expecting exactly ten values, so neither comment is left saying something untrue. The second test has its own antenna regex over the whole output and stays unchanged.

In the new reproducibility test, I turn the matches into arrays with `Cast<Match>().Select(m => m.Value).ToArray()`. `System.Linq` is already imported, so no new using is needed. `Assert.Equal` on two `string[]` compares element by element, so a failure names the first differing line. I also assert the first array is non-empty. Without that, a broken `.out` with no Results values would make two empty arrays that compare equal and pass.

Here is an example with the default project. Today one run yields ten matches such as "1.000 Amp" among them, and that is all that is checked. With the new test, a second run in another directory must yield the same ten strings in the same order. If any value depended on uninitialised or shared state, the arrays would differ at that position.

Here is an example of the round trip with `ki = 0.3, fi = 8`. Today these values go into the file and the simulator runs on whatever `Load` returns, unchecked. With the new test, `p.ki` must equal 0.3 and `p.fi` must equal 8, and saving `p` again must reproduce the first file character for character.

The helper assumes `=== Results` is present. If it were missing, `Substring(-1)` would throw. The first test already asserts on `output` before calling the helper, and the new test reaching that point means the run finished, so a throw there would itself be a useful failure. Each new test uses `newDataFile()`, so nothing is shared between tests or runs.

@@ -19,6 +19,14 @@
             return Path.Combine(dir, "model.dat");
         }
 
+        // The value lines of the Results section of a .out text, in file order. Only lines ending
+        // in a known unit and one trailing space count as values.
+        private static MatchCollection resultValues(string output)
+        {
+            string results = output.Substring(output.IndexOf("=== Results"));
+            return Regex.Matches(results, @"\s(\S+) (microVolt|Sec|Volt|Ohm|Amp|Rad|DB) $", RegexOptions.Multiline);
+        }
+
         [Fact]
         public void NewProjectRunsToResults()
         {
@@ -30,9 +38,8 @@
             string output = File.ReadAllText(dat.Replace(".dat", ".out"));
             Assert.Contains("=== Input parameters:", output);
             string results = output.Substring(output.IndexOf("=== Results"));
-            // Only lines ending in a known unit and one trailing space count as values, and
-            // exactly ten are expected, so adding or reformatting a result line breaks this.
-            MatchCollection values = Regex.Matches(results, @"\s(\S+) (microVolt|Sec|Volt|Ohm|Amp|Rad|DB) $", RegexOptions.Multiline);
+            // Exactly ten values are expected, so adding or reformatting a result line breaks this.
+            MatchCollection values = resultValues(output);
             Assert.Equal(10, values.Count);
             foreach (Match m in values)
                 { double v = double.Parse(m.Groups[1].Value); Assert.False(double.IsNaN(v) || double.IsInfinity(v), m.Value); }
@@ -50,6 +57,22 @@
         }
 
         [Fact]
+        public void SameParametersGiveTheSameResultsInEveryRun()
+        {
+            // Two separate directories, so neither run can read what the other wrote.
+            string first = newDataFile(), second = newDataFile();
+            new SimulatorParam(null).Save(first);
+            new SimulatorParam(null).Save(second);
+            new Simulator(SimulatorParam.Load(first), (pct, state) => { }).Calculate();
+            new Simulator(SimulatorParam.Load(second), (pct, state) => { }).Calculate();
+
+            string[] a = resultValues(File.ReadAllText(first.Replace(".dat", ".out"))).Cast<Match>().Select(m => m.Value).ToArray();
+            string[] b = resultValues(File.ReadAllText(second.Replace(".dat", ".out"))).Cast<Match>().Select(m => m.Value).ToArray();
+            Assert.NotEmpty(a);
+            Assert.Equal(a, b);
+        }
+
+        [Fact]
         public void SignalAmplitudesAreMagnitudesWhenTheLargestExcursionIsNegative()
         {
             string dat = newDataFile();
@@ -63,5 +86,21 @@
             foreach (Match m in signals)
                 Assert.True(double.Parse(m.Groups[1].Value) > 0, m.Value);
         }
+
+        [Fact]
+        public void SavedParametersLoadBackUnchanged()
+        {
+            string dat = newDataFile();
+            new SimulatorParam(null) { ki = 0.3, fi = 8 }.Save(dat);
+            SimulatorParam p = SimulatorParam.Load(dat);
+            Assert.Equal(0.3, p.ki);
+            Assert.Equal(8, p.fi);
+
+            // Saving the loaded parameters again must reproduce the file exactly, so no field is
+            // lost or rounded on the way through.
+            string copy = newDataFile();
+            p.Save(copy);
+            Assert.Equal(File.ReadAllText(dat), File.ReadAllText(copy));
+        }
     }
 }
